The highest acceptable journal entry number is fixed at 32767 during validation. Code that creates the validator should be able to set a lower ceiling, for numbering schemes that stop earlier. Ceilings outside 1 to 32767 should be refused; without one, nothing changes.

The range check in Validate compares the requested number with two literals, 1 and 32767, and adds the Msg411_BalSheetJEInvalidJNumber message when the number falls outside them. The constructor takes only an IContext, so whoever builds the handler has no say in the upper bound. A trial balance whose numbering is meant to stop at 999 cannot have that enforced here: 1500 passes the range check just as 15 does.

I want the ceiling to be a property of the handler, set at construction next to the context. Putting it on the request would be the other way, but that means changing a type outside this class, and every sender would have to repeat the same value. I prefer a second constructor to an optional parameter because the existing one-argument signature then stays exactly as it is. The handler factory creates this class with just a context, and that call keeps compiling and keeps the 32767 bound.

The comment beside the check points out that 32767 equals short.MaxValue, so the number is probably stored in a short somewhere. For that reason the option may only lower the bound. A ceiling above 32767 would let through numbers that may not fit, and one below 1 would reject every number, so both raise ArgumentOutOfRangeException at construction, where the mistake is made. The same comment states the range as fixed, so it has to be reworded too.

With a ceiling of 999, 999 passes the range check and 1500 now gets the invalid-number message; without a ceiling, 1500 still passes it and 40000 is still rejected. An existing entry already numbered above a lowered ceiling also gets the message when it is revalidated, which follows from choosing that ceiling. Tests should pin 999 and 1000 under a ceiling of 999, 32767 and 32768 under the default, and the refusal of ceilings 0 and 32768. Whether the localized text quotes the old range still has to be checked.

@@ -19,15 +19,30 @@
     {
         #region Fields
 
+        private const int HighestSupportedNo = short.MaxValue;
+
         private readonly IContext _entityContext;
+        private readonly int _highestJournalEntryNo;
 
         #endregion
 
         #region Constructor
 
         public JournalEntryNumberValidateRequestHandler(IContext entityContext)
+            : this(entityContext, HighestSupportedNo)
         {
+        }
+
+        // The upper bound can only be lowered, never raised above HighestSupportedNo.
+        public JournalEntryNumberValidateRequestHandler(IContext entityContext, int highestJournalEntryNo)
+        {
+            if (highestJournalEntryNo < 1 || highestJournalEntryNo > HighestSupportedNo)
+            {
+                throw new System.ArgumentOutOfRangeException("highestJournalEntryNo");
+            }
+
             this._entityContext = entityContext;
+            this._highestJournalEntryNo = highestJournalEntryNo;
         }
 
         #endregion
@@ -61,10 +76,10 @@
 
         private void Validate(ITrialBalanceEntity trialBalance, JournalEntryNumberValidateRequest request)
         {
-            // The valid range is 1 to 32767 inclusive, whose upper bound equals short.MaxValue, so
-            // 0 or 40000 get the invalid-number message; both checks run independently, so one
-            // number can collect two messages under the same field.
-            if (request.JournalEntryNo < 1 || request.JournalEntryNo > 32767)
+            // The valid range is 1 to the handler's upper bound inclusive, which is 32767 unless a
+            // lower one was given, so 0 or 40000 always get the invalid-number message; both checks
+            // run independently, so one number can collect two messages under the same field.
+            if (request.JournalEntryNo < 1 || request.JournalEntryNo > this._highestJournalEntryNo)
             {
                 request.Result.Add("JournalEntryNo",
                     Localizer.GetMessage(MessageId.Msg411_BalSheetJEInvalidJNumber));
